Daily-quest settings do not follow the data they came from. After Clear, the ad quest, chest rewards and minimum throne grade of the old data are still served, though quests and chapters have been cleared. If two chests share an id, preloading throws halfway and leaves new and old values mixed. Asking for a chest reward before any preload throws too. These settings should be loaded and dropped as a whole. Once cleared or before loading they should answer as absent, with a grade of 0. A repeated chest id should be logged, with the first chest kept.

The daily-quest part of this class keeps three separate fields, _adsQuest, _dailyQuestRewards and _minThroneRoomGrade, and PreloadData fills them one after another from the same message. Nothing ties them together. They describe one set of settings, yet each can be replaced, or left behind, without the others. That is the root of all the problems here, so I want to treat the three values as one thing with one lifetime.

The first symptom is Clear. It clears _quests, _chapters and _dailyQuestsData, but leaves the three derived fields alone. The underlying message wrapper is told to let go of its data while the values taken out of it stay in use. The ad-quest checks, the chest lookup and the grade getter all read those fields and never go back to the wrapper, so they keep answering from data that the owner has asked to forget.

This matters because the object is long-lived. DataHelper holds it in a static readonly field and builds it once, so the same instance has to serve every reader the program ever hands over. There is no fresh object with empty fields to fall back on between two sets of settings. Whatever Clear misses stays until the next successful preload.

Take an ads quest with Id 40 and a minimum grade of 5, followed by Clear. Today IsAdQuest(40) still returns true, GetAdQuestPlacement still returns that quest's PlacementId, and the grade is still 5. With the new lines Clear puts the empty cache in place, so IsAdQuest(40) is false, the placement is string.Empty and the grade is 0. Those are the answers the ad-quest checks and the grade already give before the first preload.

The second symptom is in PreloadData itself. It stores the ads quest first, then builds the dictionary with ToDictionary, then stores the grade, and ToDictionary throws an ArgumentException on a repeated key. Suppose the chests have ids 1, 2 and 2 and the message carries a grade of 5. On a first load the ads quest is set, the dictionary stays null and the grade stays 0. On a later load the ads quest is new while the chests and the grade belong to the previous data.

Under the new lines the same message gives a cache with chests 1 and 2, where 2 is the first of the pair, one logged error for the repeat, and a grade of 5. I prefer that to keeping the exception. The lookups in this class already report bad ids through Log.Logger.Error and carry on, and one doubled chest is a poor reason to lose the ads quest and the throne grade as well. Keeping the first is a choice, but a predictable one, and the log names the id to fix.

It is a change a caller could notice, since a preload that used to fail now succeeds. If anything upstream relies on that exception to reject bad settings, it would have to look at the log instead. I think that is unlikely, because the exception is only a side effect of ToDictionary and says nothing about quests, but it is worth checking where SetDataReader is called.

The third symptom follows from the null dictionary. GetDailyQuestReward calls TryGetValue on _dailyQuestRewards directly, so calling it before PreloadData ends in a NullReferenceException, and the field comment admits as much. With an empty cache that is never null, the lookup simply misses, logs the same QuestPointsReward message as for any unknown id and returns null. No special check is needed for the unloaded state.

The smallest alternative would be to reset the three fields in Clear and reorder PreloadData so that the grade is stored before the dictionary is built. That cures the stale answers after Clear, but it leaves the rule in the head of whoever adds a fourth daily-quest value, who must then remember both places. A small private class, DailyQuestsCache, built complete by Create and swapped in by a single assignment, makes the rule part of the structure.

Another option is to keep nothing and read the wrapper on every call. That would also end the stale answers, but the chest lookup would have to scan the list each time, and I do not know how cheap GetMessage is after the first read. The class clearly means to preload, so I keep that and only change how the result is held. GetMessage is now called once per preload instead of three times.

A failed read also needs a decision. GetMessage could probably throw on damaged data, and by then the three readers have already been pointed at the new stream. If the old cache stayed in place, daily quests would come from one source and quests from another. So PreloadData sets the empty cache first and only then builds the new one. The exception still reaches the caller, but what remains is nothing rather than something outdated.

The empty cache is a single shared instance, so nobody must be able to write to its dictionary. I keep the dictionary private inside DailyQuestsCache and expose only TryGetChest, while the ads quest and the grade are readonly fields. Create is the only place that fills a dictionary, and it does so before the object exists. The Linq import served the ToDictionary call, and a plain loop takes its place, so the import goes too.

The grade of 0 after Clear deserves a thought, because a caller comparing a throne grade against it would probably find daily quests open. It is already the value before the first preload, though, and a cleared helper should look like an unloaded one. Inventing a different sentinel would surprise callers who know the present start value. The public method names and signatures stay as they are, and the file's header and the comments that describe the cached state have to be brought in line.

A test should pin down the lifetime first: load, Clear, then check that all four daily-quest getters give their absent answers. Next comes a message with chest ids 1, 2 and 2, expecting the first chest 2 back, the right grade and no exception. A chest lookup on a new instance should return null. Finally, loading a second message after the first should show only values from the second, including a chest id that existed only in the first and must now miss.

@@ -1,12 +1,11 @@
 /*
  * Serves quest, chapter and daily-quest settings from three readers that share one data stream.
- * SetDataReader hands the same reader to all three and then runs PreloadData. PreloadData caches
- * the ads quest, a chest-by-id dictionary and the minimum throne grade from the daily quests
- * message. Quest and chapter lookups log and return null on a miss, so callers must check the
- * result.
+ * SetDataReader hands the same reader to all three and then runs PreloadData. PreloadData takes
+ * the ads quest, the chests by id and the minimum throne grade from the daily quests message and
+ * keeps them as one DailyQuestsCache, which Clear drops again. Quest, chapter and chest lookups
+ * log and return null on a miss, so callers must check the result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Settings;
 using Sh.Utils.Log;
 using Log = Sh.Utils.Log;
@@ -19,15 +18,10 @@
         private readonly IMessagesDictionary<Chapter> _chapters;
         private readonly IMessageWrapper<DailyQuests> _dailyQuestsData;
         /// <summary>
-        /// Filled by PreloadData; until then the ad-quest checks treat it as absent.
+        /// Filled by PreloadData. Never null: it is the empty cache before the first preload and
+        /// after Clear.
         /// </summary>
-        private DailyQuests.Types.AdsQuest _adsQuest;
-        /// <summary>
-        /// Null until PreloadData runs, so GetDailyQuestReward needs SetDataReader to have been
-        /// called first.
-        /// </summary>
-        private Dictionary<int, DailyQuests.Types.QuestPointsChest> _dailyQuestRewards;
-        private int _minThroneRoomGrade;
+        private DailyQuestsCache _dailyQuests = DailyQuestsCache.Empty;
 
         public DataHelperQuests()
         {
@@ -51,16 +45,15 @@
             _quests.Clear();
             _chapters.Clear();
             _dailyQuestsData.Clear();
+            _dailyQuests = DailyQuestsCache.Empty;
         }
         
         public void PreloadData()
         {
-            _adsQuest = _dailyQuestsData.GetMessage().AdsQuest;
-            // ToDictionary throws if two chests share an Id, which stops the preload before the
-            // minimum grade is stored.
-            _dailyQuestRewards = _dailyQuestsData.GetMessage().QuestPointsChestsList
-                .ToDictionary(p => p.Id, p => p);
-            _minThroneRoomGrade = _dailyQuestsData.GetMessage().MinDailyQuestThroneGrade;
+            // Emptied first, so that a failed read leaves no settings rather than those of the
+            // previous reader.
+            _dailyQuests = DailyQuestsCache.Empty;
+            _dailyQuests = DailyQuestsCache.Create(_dailyQuestsData.GetMessage());
         }
 
         public Quest GetQuest(int id)
@@ -77,14 +70,16 @@
 
         public bool IsAdQuest(int id)
         {
-            // False before PreloadData has run or when no ads quest is cached.
-            return _adsQuest != null && _adsQuest.Id == id;
+            // False before PreloadData has run, after Clear or when no ads quest is cached.
+            DailyQuests.Types.AdsQuest adsQuest = _dailyQuests.AdsQuest;
+            return adsQuest != null && adsQuest.Id == id;
         }
 
         public string GetAdQuestPlacement()
         {
             // An empty string stands for no ad quest, matching IsAdQuest.
-            return _adsQuest != null ? _adsQuest.PlacementId : string.Empty;
+            DailyQuests.Types.AdsQuest adsQuest = _dailyQuests.AdsQuest;
+            return adsQuest != null ? adsQuest.PlacementId : string.Empty;
         }
 
         public Chapter GetChapter(int id)
@@ -110,7 +105,7 @@
         {
             DailyQuests.Types.QuestPointsChest reward;
             // A missing id is logged and answered with null, as with quests and chapters.
-            if (!_dailyQuestRewards.TryGetValue(id, out reward))
+            if (!_dailyQuests.TryGetChest(id, out reward))
             {
                 Log.Logger.Error(string.Format("QuestPointsReward with id {0} not found!", id));
                 return null;
@@ -121,7 +116,54 @@
 
         public int GetMinThroneRoomGradeForDailyQuests()
         {
-            return _minThroneRoomGrade;
+            return _dailyQuests.MinThroneRoomGrade;
+        }
+
+        /// <summary>
+        /// The settings taken from one daily quests message, kept together so that they are
+        /// replaced and dropped as a whole.
+        /// </summary>
+        private sealed class DailyQuestsCache
+        {
+            public static readonly DailyQuestsCache Empty = new DailyQuestsCache(null,
+                new Dictionary<int, DailyQuests.Types.QuestPointsChest>(), 0);
+
+            public readonly DailyQuests.Types.AdsQuest AdsQuest;
+            public readonly int MinThroneRoomGrade;
+            private readonly Dictionary<int, DailyQuests.Types.QuestPointsChest> _chests;
+
+            private DailyQuestsCache(DailyQuests.Types.AdsQuest adsQuest,
+                Dictionary<int, DailyQuests.Types.QuestPointsChest> chests, int minThroneRoomGrade)
+            {
+                AdsQuest = adsQuest;
+                _chests = chests;
+                MinThroneRoomGrade = minThroneRoomGrade;
+            }
+
+            public static DailyQuestsCache Create(DailyQuests message)
+            {
+                var chests = new Dictionary<int, DailyQuests.Types.QuestPointsChest>();
+                foreach (DailyQuests.Types.QuestPointsChest chest in message.QuestPointsChestsList)
+                {
+                    // The first chest with an id wins; a repeat must not cost the other settings.
+                    if (chests.ContainsKey(chest.Id))
+                    {
+                        Log.Logger.Error(string.Format(
+                            "QuestPointsChest with id {0} is repeated, keeping the first!", chest.Id));
+                        continue;
+                    }
+
+                    chests.Add(chest.Id, chest);
+                }
+
+                return new DailyQuestsCache(message.AdsQuest, chests,
+                    message.MinDailyQuestThroneGrade);
+            }
+
+            public bool TryGetChest(int id, out DailyQuests.Types.QuestPointsChest chest)
+            {
+                return _chests.TryGetValue(id, out chest);
+            }
         }
     }
 }
